The receipt list shows every receipt that is not deleted, newest first, and there is no way to narrow it. Once a few hundred receipts pile up, finding one student's receipt or a given receipt number to reopen or reprint means scrolling the whole grid. Users want to type part of a receipt number or a student's name and see only the matching receipts. An empty box should give back the full list exactly as it looks today. The narrowed view should also survive the automatic refresh that happens after a receipt is saved or printed.

Today BindReceiptMain builds one fixed query over tb_ReceiptMain. It filters out deleted rows with IfNull(IsDeleted,0) <> 1. It adds a Creator = @Creator condition only when the user is not an administrator and Setting.IsOnlyShowOwn is on. Then it orders by CreateDate desc, ReceiptNo desc. Nothing the user types can reach that query, so the only way to find a receipt is to scroll. The form also has no input control at all, only the three buttons in pnlButtons above the grid.

The natural home for the filter is BindReceiptMain itself, not a client-side filter on the bound DataTable. FrmEdit, FrmBatchCreate and ReportHelper call FrmList.Instance.BindReceiptMain() after a save or a print to refresh the grid. If the keyword lives in the SQL, every such refresh rebuilds the list with the same narrowing, and the user's search is not thrown away behind their back. Filtering through a DataView's RowFilter would also work on the current rows, but each rebind replaces the DataSource, so the filter would have to be reapplied in every caller. A second path would exist beside the Creator rule that is already in SQL.

The query keeps its present pattern. A condition is appended only when it is needed, and its parameter goes in the dictionary every time. That is already how @Creator works: the comment says it is passed always and used only when its filter was appended. So DBHelper.GetDataTable evidently tolerates an unused parameter, and I can add @Keyword the same way. The keyword is matched with LIKE against ReceiptNo or StudentName, as a parameter wrapped in % on both sides. It is never spliced into the SQL text. I trim the text first, so a stray space does not turn into a search for " 2024". When the trimmed text is empty, no condition is appended. Then the SQL is character for character what it is now, which keeps the row counts that existing checks read after BindReceiptMain unchanged.

Take an administrator with three receipts, for students 张三, 李四 and 张五. With the box empty, the query is the same as today and all three rows come back in the same order. The dictionary just carries an extra "%%" that the SQL never mentions. Typing 张 appends "and (ReceiptNo like @Keyword or StudentName like @Keyword)" with @Keyword = "%张%", and two rows remain, still newest first. Typing " 2024 " becomes "%2024%" and keeps only receipts whose number contains 2024.

For the interface, I add a TextBox and a 查询 SimpleButton to pnlButtons, to the right of 打印, with the button the same size as the existing buttons. Pressing Enter in the box should search too, since that is what people will try first. The KeyDown handler sets SuppressKeyPress so that Enter does not beep. The button's Click and the Enter key both just call BindReceiptMain, so the refresh path and the search path stay the same code. The new fields are private, like the existing controls, so nothing outside the form depends on them. InitTranslate probably walks the form's controls and picks up the new button text the same way it does the others, but that still has to be checked.

There are a few edge cases. A receipt with a null StudentName makes LIKE yield null, so it matches only through its ReceiptNo, which is what you would expect. The characters % and _ typed by the user act as LIKE wildcards. That widens the match rather than breaking the query, and I accept it for a plain search box. Case folding for Latin letters is probably handled by the database's default LIKE, and Chinese names are unaffected. Because the filter persists, a newly saved receipt that does not match the current keyword will not appear after the refresh until the box is cleared. This is the consistent choice, since the grid then always reflects the visible search.

The Creator rule and the keyword combine with AND. A non-administrator under IsOnlyShowOwn searching for 张 sees only their own receipts that match. Nothing about GetSelectedIds, editing or printing changes. They read Id from whatever rows are currently shown, so selecting from a filtered list and printing works as before.

A test should bind with an empty box and confirm the row count is what it is today. It should then set the box to part of one student's name, call BindReceiptMain, and expect only that student's receipts. It should also confirm that a keyword matching nothing gives zero rows. Finally, it should check that pressing Enter in the box produces the same result as clicking the button.

@@ -27,6 +27,8 @@
         private DevExpress.XtraEditors.SimpleButton btnEdit;
         private DevExpress.XtraEditors.SimpleButton btnPreview;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
+        private DevExpress.XtraEditors.SimpleButton btnSearch;
+        private TextBox txtKeyword;
         private Panel pnlButtons;
         private DataGridView dgvList;
 
@@ -63,9 +65,18 @@
             // Same rule as FrmStat: only the user's own receipts while IsOnlyShowOwn is on, except
             // for administrators.
             if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) fSQL.Append(" and Creator = @Creator ");
+            // A keyword narrows the list to receipts whose number or student name contains it; an
+            // empty box keeps the full list.
+            string keyword = txtKeyword.Text.Trim();
+            if (!string.IsNullOrEmpty(keyword)) fSQL.Append(" and (ReceiptNo like @Keyword or StudentName like @Keyword) ");
             fSQL.Append(" order by CreateDate desc, ReceiptNo desc ");
-            // @Creator is passed every time but used only when the filter above was appended.
-            dgvList.DataSource = DBHelper.GetDataTable(fSQL, new Dictionary<string, object> { { "@Creator", CurrentUser.Username } });
+            // @Creator and @Keyword are passed every time but used only when their filters above
+            // were appended.
+            dgvList.DataSource = DBHelper.GetDataTable(fSQL, new Dictionary<string, object>
+            {
+                { "@Creator", CurrentUser.Username },
+                { "@Keyword", "%" + keyword + "%" }
+            });
         }
 
         /// <summary>
@@ -122,12 +133,30 @@
             PrintSelected(false);
         }
 
+        /// <summary>
+        /// 查询：按单号或学生姓名筛选
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            BindReceiptMain();
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the box searches like the button, without the beep of an unhandled key.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            BindReceiptMain();
+        }
+
         private void InitializeComponent()
         {
             this.pnlButtons = new Panel();
             this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
             this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
+            this.txtKeyword = new TextBox();
             this.dgvList = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             this.pnlButtons.SuspendLayout();
@@ -135,6 +164,8 @@
             this.pnlButtons.Controls.Add(this.btnEdit);
             this.pnlButtons.Controls.Add(this.btnPreview);
             this.pnlButtons.Controls.Add(this.btnPrint);
+            this.pnlButtons.Controls.Add(this.txtKeyword);
+            this.pnlButtons.Controls.Add(this.btnSearch);
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(1000, 50);
@@ -153,6 +184,15 @@
             this.btnPrint.Size = new System.Drawing.Size(120, 34);
             this.btnPrint.Text = "打印";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            this.txtKeyword.Location = new System.Drawing.Point(420, 14);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(200, 24);
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            this.btnSearch.Location = new System.Drawing.Point(630, 8);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(120, 34);
+            this.btnSearch.Text = "查询";
+            this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             this.dgvList.AllowUserToAddRows = false;
             this.dgvList.AllowUserToDeleteRows = false;
             this.dgvList.Dock = DockStyle.Fill;
